The vibration checks only look at half of the pad. The left motor is read when a timed run ends and the right one when a run is stopped, so a motor stuck on the other side goes unnoticed. A run that ends too early, or never starts before being stopped, passes too. Playing on a keyboard, with no pad to vibrate, should also be covered: it must be harmless and leave a later pad working.

The present vibration checks start a run with Vibration(0.7f, 0.5f) and see both motors at 0.7. They then step the whole 0.5 s and read only vibrationLeftMotor. After that they start a second run with Vibration(1f, 10f), call StopVibration at once and read only vibrationRightMotor. Each ending is therefore checked on one side. A right motor left running after a timed run, or a left motor left running after a stop, gets through.

There is a subtler gap in the stop check. If the first run ends properly, the right motor is already at 0 before the second one begins. If that second call does nothing at all, the motor reads 0, StopVibration has nothing to do, and the assertion still holds. To make the stop mean something I want to see the pair at (1, 1) just before it, and (0, 0) just after. The timed run has a similar hole: a run that dies after one frame also reads 0 once 0.5 s have passed. Splitting the wait into two steps of 0.25 s lets me require (0.7, 0.7) at the midpoint and (0, 0) at the end. By the existing comment, 0.5 s is 30 frames, so each half is 15 and the total wait is unchanged.

Take a concrete fault: a timed run ends with the motors at (0, 0.7). The present line compares 0 with the left motor and passes; comparing the pair with (0, 0) fails, as it should. Likewise, if the 10 s request is ignored, the present stop check reads 0 and passes, while the new check for (1, 1) fails before StopVibration is even reached. Comparing tuples is already how the starting strength is checked, so I keep that form instead of doubling every assertion.

The other edge case is a request made with no pad connected. I give it its own test, because it needs to begin on the keyboard, and I assert that input type first so the premise is explicit. It lets one run of 0.5 s expire and stops another of 10 s straight away, so both ways of ending are exercised with nothing to drive. An exception fails the test by itself, so no extra wrapper is needed. I then plug a pad in, step a frame, expect both motors at 0, and ask for 0.4 to show that the earlier requests have not broken anything.

I plug the pad in only after the second run has been stopped. Whether a pad that arrives in the middle of a run should join it is a separate design question, and I do not want a test to settle it by accident. ControllerManager probably goes through whatever joysticks the player has, in which case the empty case already works, but that still has to be checked by running the new test. Only test code changes, and both existing end conditions remain covered by the stricter pair comparisons.

@@ -144,6 +144,28 @@
         }
 
         [Fact]
+        public void VibrationWithoutAPadIsHarmlessAndALaterPadStillVibrates()
+        {
+            Boot();
+            ControllerManager input = GameService.controllerManager;
+            Assert.Equal(ControllerType.Keyboard, input.inputType);
+
+            // With no pad to drive, one run times out and another is stopped. Neither may throw.
+            input.Vibration(0.7f, 0.5f);
+            StepSeconds(0.5f);
+            input.Vibration(1f, 10f);
+            input.StopVibration();
+
+            // A pad plugged in afterwards starts at rest and answers the next request.
+            InputDevice.JoystickConnected = true;
+            Step();
+            Joystick pad = ReInput.players.GetPlayer(0).controllers.Joysticks[0];
+            Assert.Equal((0f, 0f), (pad.vibrationLeftMotor, pad.vibrationRightMotor));
+            input.Vibration(0.4f, 0.5f);
+            Assert.Equal((0.4f, 0.4f), (pad.vibrationLeftMotor, pad.vibrationRightMotor));
+        }
+
+        [Fact]
         public void VibrationRunsThePadForItsTimeAndCanBeStopped()
         {
             // The pad is connected before Boot, and the test then reads player 0's first joystick.
@@ -153,16 +175,21 @@
 
             GameService.controllerManager.Vibration(0.7f, 0.5f);
             Assert.Equal((0.7f, 0.7f), (pad.vibrationLeftMotor, pad.vibrationRightMotor));
-            // StepSeconds turns 0.5 s into 30 frames, which covers the vibration's time, so the
-            // motor is expected back at 0.
-            StepSeconds(0.5f);
-            Assert.Equal(0f, pad.vibrationLeftMotor);
+            // Halfway through its time the run must not have ended on either side.
+            StepSeconds(0.25f);
+            Assert.Equal((0.7f, 0.7f), (pad.vibrationLeftMotor, pad.vibrationRightMotor));
+            // StepSeconds turns the two halves into 30 frames, which covers the vibration's 0.5 s,
+            // so both motors are expected back at 0.
+            StepSeconds(0.25f);
+            Assert.Equal((0f, 0f), (pad.vibrationLeftMotor, pad.vibrationRightMotor));
 
             GameService.controllerManager.Vibration(1f, 10f);
+            // The motors have to be running here, or the stop below would prove nothing.
+            Assert.Equal((1f, 1f), (pad.vibrationLeftMotor, pad.vibrationRightMotor));
             // No frame is stepped between these calls, so StopVibration itself has to zero the
             // motors of a run that would last 10 s.
             GameService.controllerManager.StopVibration();
-            Assert.Equal(0f, pad.vibrationRightMotor);
+            Assert.Equal((0f, 0f), (pad.vibrationLeftMotor, pad.vibrationRightMotor));
         }
 
         [Fact]
